When two extensions supply a work item handler under the same name, withdrawing either of them leaves that name with no handler at all, even though the other extension is still in place. Withdrawing an extension should take back only what that extension itself supplied. If an earlier handler was overridden, it should serve again; if the withdrawn one was already overridden, or was never registered, the current handler should stay. The latest registration must still win, and registering the same extension twice must still need only one withdrawal. Workflows otherwise lose a working handler.

The registry is a static dictionary from handler name to a single IAutoWorkItemHandler. Register writes the handler into the slot for its Name, overwriting whatever is there, and UnRegister calls Remove with the attribute's HandlerName. Each half is simple, but together they are not symmetrical. Register can destroy one entry while creating another, and UnRegister neither restores the first nor checks whose entry it is deleting. The comment above UnRegister even says so: it drops whichever handler holds the name, including one filed by a different attribute.

Take two extensions that both use the name "Notify": FirstNotify from assembly X and SecondNotify from assembly Y. Registering X and then Y leaves the slot holding SecondNotify. Unregistering Y removes the key, so GetAutoWorkItemHandlerByName("Notify") gives null and GetAllAutoWorkItemHandlers gives an empty list, although X never left. The other order is worse: unregistering X, whose handler is already overridden, deletes SecondNotify, which has nothing to do with X.

The cause is that the map remembers only the winner. Once FirstNotify is overwritten there is nothing to go back to, and once SecondNotify is stored there is no record of who supplied it. So the map has to hold, for each name, every registration still in force, and each of those has to carry enough to recognise its owner. Overriding then becomes a matter of position in a list, not of loss.

I considered a smaller fix: leave the map as it is and let UnRegister remove the key only when the stored handler belongs to the extension being withdrawn. That cures the case where X goes and SecondNotify vanishes, but not the case where Y goes and FirstNotify should return. Refusing a second registration of a taken name is the other option the code suggests, but the comment on Register promises that the last one wins, and an extension may well depend on overriding a handler that way. Keeping a list per name respects that promise and settles both cases.

The delicate question is how to recognise an owner. Comparing handler instances is tempting, since the attribute exposes its Handler, but it is fragile. The attribute builds its handler when it is itself constructed, and reflection hands out fresh attribute objects on each request for custom attributes. If the framework reads the attributes again at unload time, the attribute passed to UnRegister carries a different handler instance from the one that was filed. A reference comparison would then match nothing and the handler would never leave, which would be a regression from today's removal by name.

So I match on the assembly passed to Register and UnRegister together with the concrete type of the handler. Both survive the attribute being rebuilt, and between them they say what an extension declaration says: this assembly offers this type. Type alone is nearly enough, but an assembly may declare a handler type that lives in another one, and two such declarations should count separately. I compare the assemblies with object.Equals so that a null argument, which the present code tolerates because it never looks at the parameter, still causes no failure.

This does rest on the framework giving the same assembly to both calls for one extension. That is probably so, since both methods take an Assembly beside the attribute, but it still has to be checked in the code that drives the extension points. If it passed something different on the way out, the withdrawal would find no match and leave the handler in place.

Registering the same extension twice needs care. Today the second call overwrites the slot and a single UnRegister clears it. If I simply appended each time, two registrations would need two withdrawals, and a handler could linger after its extension had gone. So Register first drops any entry with the same assembly and type and then appends the new one. That also keeps the last-wins rule when FirstNotify is registered, then SecondNotify, then FirstNotify again: FirstNotify moves to the end of the list and is the active handler, as it would be now.

With the same two extensions, the list for "Notify" is FirstNotify, SecondNotify after both registrations, and a lookup takes the last element, SecondNotify, exactly as today. Withdrawing Y leaves FirstNotify alone in the list and the lookup returns it, where it now returns null. Withdrawing X instead leaves SecondNotify, and the lookup still returns that. Withdrawing both empties the list, and then the key itself must go, because the lookups index the last element and rely on no list in the map being empty.

The lookups keep their contract. GetAllAutoWorkItemHandlers must still produce one handler per name, not one per registration, because WorkflowEngineService iterates over the result and would otherwise meet an overridden handler beside its replacement. Adding the last element of each list gives the same content as the present values, and since overriding reuses the existing key, a name keeps its place in the enumeration just as it does when the slot is overwritten. The by-name lookup still returns null when the key is absent, and a null name still reaches TryGetValue and fails there as before.

One behaviour changes on purpose beyond the restored handler: UnRegister with an attribute that was never registered now does nothing, even if its name matches someone else's entry. The exception for an unrecognised attribute stays where it is. An overridden handler also stays referenced until its own extension is withdrawn, which is the price of being able to bring it back and amounts to one small object per registration. I leave threading alone: the dictionary is changed without a lock now, and this purpose neither needs nor brings one.

The small record that pairs assembly and handler can be a private nested class, since nothing outside the manager has any use for it, and the removal loop belongs in one private method because Register and UnRegister must agree on what counts as the same extension. The public signatures do not move. Three comments become false and have to follow: the opening description of the map and of UnRegister, the one saying a new handler replaces the earlier one, and the one saying removal goes by name only.

A test should pin down the two-extension story in both orders of withdrawal: after the overriding one goes, the lookup returns the earlier handler, and after the overridden one goes, the current handler is untouched. It should build a second attribute object for the UnRegister call, so that matching by instance would fail it. Beyond that, it should register one extension twice and withdraw it once, expecting null, and withdraw an unregistered extension that shares a name, expecting no effect. Because the registry is static, each test has to withdraw what it registers, or it will disturb tests that list all handler names, as one in WorkflowStorageTests does.

@@ -1,8 +1,9 @@
 /*
  * Turns handler types named in extension attributes into live IAutoWorkItemHandler objects and
- * keeps them in one static map from handler name to handler. AutoWorkItemHandlerExtension builds
- * its handler as soon as the attribute itself is constructed. AutoWorkItemHandlerManager.Register
- * then files that handler under its Name, and UnRegister drops it by the same name. The static
+ * keeps them in one static map from handler name to the registrations made under that name.
+ * AutoWorkItemHandlerExtension builds its handler as soon as the attribute itself is constructed.
+ * AutoWorkItemHandlerManager.Register then files that handler under its Name, and UnRegister takes
+ * back that one registration, so an earlier handler of the same name serves again. The static
  * lookups see only handlers registered so far, so a name returns nothing until its extension has
  * gone through Register.
  */
@@ -59,8 +60,8 @@
     public sealed class AutoWorkItemHandlerManager : ExtensionPoint
     {
         private volatile AutoWorkItemHandlerManager _instance = null;
-        private static readonly Dictionary<string, IAutoWorkItemHandler> _name2Handler
-            = new Dictionary<string, IAutoWorkItemHandler>();
+        private static readonly Dictionary<string, List<HandlerRegistration>> _name2Registrations
+            = new Dictionary<string, List<HandlerRegistration>>();
 
         public AutoWorkItemHandlerManager()
         {
@@ -76,8 +77,9 @@
         /// </summary>
         public static IList<IAutoWorkItemHandler> GetAllAutoWorkItemHandlers()
         {
-            List<IAutoWorkItemHandler> handlers = new List<IAutoWorkItemHandler>(_name2Handler.Count);
-            handlers.AddRange(_name2Handler.Values);
+            List<IAutoWorkItemHandler> handlers = new List<IAutoWorkItemHandler>(_name2Registrations.Count);
+            foreach (List<HandlerRegistration> registrations in _name2Registrations.Values)
+                handlers.Add(registrations[registrations.Count - 1].Handler);
             return handlers;
         }
 
@@ -86,15 +88,17 @@
         /// </summary>
         public static IAutoWorkItemHandler GetAutoWorkItemHandlerByName(string handlerName)
         {
-            IAutoWorkItemHandler handler;
-            if (!_name2Handler.TryGetValue(handlerName, out handler))
-                handler = null;
-            return handler;
+            List<HandlerRegistration> registrations;
+            if (!_name2Registrations.TryGetValue(handlerName, out registrations))
+                return null;
+            return registrations[registrations.Count - 1].Handler;
         }
 
         /// <summary>
-        /// A handler whose Name is already present replaces the earlier one, so the last
-        /// registration for a name wins.
+        /// A handler whose Name is already present overrides the earlier one, so the last
+        /// registration for a name wins. The earlier one is kept and serves again once the later
+        /// one is unregistered. Registering the same handler type from the same assembly again
+        /// replaces its own former entry.
         /// </summary>
         public override void Register(Assembly assembly, ExtensionAttribute attribute)
         {
@@ -102,22 +106,58 @@
             if (awihAttribute == null)
                 throw new ArgumentException("无法识别的自动工作项处理器扩展：" + attribute);
             IAutoWorkItemHandler handler = awihAttribute.Handler;
-            if (_name2Handler.ContainsKey(handler.Name))
-                _name2Handler[handler.Name] = handler;
-            else
-                _name2Handler.Add(handler.Name, handler);
+            List<HandlerRegistration> registrations;
+            if (!_name2Registrations.TryGetValue(handler.Name, out registrations))
+            {
+                registrations = new List<HandlerRegistration>();
+                _name2Registrations.Add(handler.Name, registrations);
+            }
+            RemoveRegistration(registrations, assembly, handler.GetType());
+            registrations.Add(new HandlerRegistration(assembly, handler));
         }
 
         /// <summary>
-        /// Removal goes by name only, so it drops whichever handler currently holds that name, even
-        /// one filed by a different attribute.
+        /// Takes back only what the same assembly registered with the same handler type. Other
+        /// handlers of that name stay, and the latest of them is the one the lookups return. An
+        /// extension that was never registered changes nothing.
         /// </summary>
         public override void UnRegister(Assembly assembly, ExtensionAttribute attribute)
         {
             AutoWorkItemHandlerExtension awihAttribute = attribute as AutoWorkItemHandlerExtension;
             if (awihAttribute == null)
                 throw new ArgumentException("无法识别的自动工作项处理器扩展：" + attribute);
-            _name2Handler.Remove(awihAttribute.HandlerName);
+            List<HandlerRegistration> registrations;
+            if (!_name2Registrations.TryGetValue(awihAttribute.HandlerName, out registrations))
+                return;
+            RemoveRegistration(registrations, assembly, awihAttribute.Handler.GetType());
+            // The lookups read the last entry, so no empty list may stay in the map.
+            if (registrations.Count == 0)
+                _name2Registrations.Remove(awihAttribute.HandlerName);
+        }
+
+        /// <summary>
+        /// Matches on assembly and handler type, because the attribute given to UnRegister may be
+        /// another object than the one given to Register, with a handler instance of its own.
+        /// </summary>
+        private static void RemoveRegistration(List<HandlerRegistration> registrations, Assembly assembly, Type handlerType)
+        {
+            for (int i = registrations.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(registrations[i].Assembly, assembly) && registrations[i].Handler.GetType() == handlerType)
+                    registrations.RemoveAt(i);
+            }
+        }
+
+        private sealed class HandlerRegistration
+        {
+            public readonly Assembly Assembly;
+            public readonly IAutoWorkItemHandler Handler;
+
+            public HandlerRegistration(Assembly assembly, IAutoWorkItemHandler handler)
+            {
+                Assembly = assembly;
+                Handler = handler;
+            }
         }
     }
 }
